Every ability has a type (Special, Resist or Attack), and the type enum is public. However, the abilities manager only uses types internally, for sorting. Code that holds an ability id cannot find out its type, and code that wants only a creature's resists, say, must take the full list and keep its own id-to-type mapping.

Let callers ask for the type of an ability id, getting None when the id has no ability behind it. Also let them list a creature's abilities of a single type, in the same relative order as the full list. The existing full listing must stay as it is.

AbilityType is a public enum, yet nothing public hands one out. GetAbilitiesForUnit orders the checkers through SortByType, filters them with IsCreatureHaveAbility and projects each one down to its Id. The type takes part in the sort and is then dropped, so what reaches a caller is a flat run of ids with no sign of where the Special ones stop and the Resist ones begin.

That matters for the interface code. The ability panel turns the full listing for a unit into a list, and the ability button is initialised with nothing but an AbilityId. If either is to treat resists differently from attacks, with a separate row or a different frame, it has to keep its own table from id to type. Such a table would repeat what each checker already knows and would drift silently as soon as an ability is added or moved to another type.

I see two needs, and they are really the same one. Code holding an id should be able to ask for its type, and code holding a creature should be able to ask for the abilities of one type. I add GetAbilityType for the first and a second form of GetAbilitiesForUnit, taking an AbilityType, for the second. Both read Type from the registered checkers, so there is still one place that decides what type an ability has.

I considered returning id and type together from the existing listing, but that changes its element type and breaks callers that expect ids. An optional type parameter on the existing method would keep those calls compiling, but None would then have to mean "every type", while GetAbilityType uses None for "no ability behind this id". Two meanings for one member is a trap. With a separate overload, None simply matches no checker and gives an empty result, which agrees with the other method.

For the single-type listing I filter on Type before running the ability test. The tests probably reach into other managers for some abilities, so there is no reason to run the ones whose answer would be thrown away. Sorting is unnecessary as well: all the survivors share one type, and Where keeps the order of the abilities list. OrderBy is stable, so the full listing keeps that same order inside each type, and the short listing is exactly the matching stretch of the long one. The acceptance test and the projection to ids move into a small shared helper, SelectAbilityIds, so the two listings cannot come to disagree about what having an ability means.

Take a creature accepted by two checkers, FireDamage as an Attack ability and RangeResist as a Resist one. Today the only listing gives RangeResist and then FireDamage, because Resist is 2 and Attack is 3, and the caller cannot tell which is which. With the new form, asking for Resist gives just RangeResist, asking for Attack gives just FireDamage, and asking for Special gives an empty sequence. The full listing still gives both in the same order. Likewise, GetAbilityType for FireDamage answers Attack, where at present there is nothing to call.

The edge case on the id side is AbilityId.None, or a member that has been added to the enum before its checker exists. FirstOrDefault finds nothing there, and I return AbilityType.None rather than throw, since that member already exists and fits the situation. Laziness is unchanged: the helper only composes Where and Select, so tests still run on enumeration and run again on each new one. I say so on the overload too, because a caller who enumerates it twice pays twice.

Tests should pin down that the full listing equals the Special, Resist and Attack listings joined in that order for the same creature, that a None filter is empty, and that GetAbilityType of None is None. A further check worth having is that every id in a single-type listing reports that same type through GetAbilityType. The header comment and the summary on AbilityType describe how types are used, so both need to mention the new behaviour.

@@ -2,7 +2,9 @@
  * Works out which abilities a creature template shows. A singleton, built on first use, holds one
  * checker per ability; each checker pairs an AbilityId and an AbilityType with a test on a
  * CreatureTemplate. GetAbilitiesForUnit sorts the checkers by type, keeps those whose test accepts
- * the creature and yields their ids. GetSpriteHolderKey and GetDescription turn such an id into a
+ * the creature and yields their ids; when a type is passed as well, only the checkers of that type
+ * are looked at. GetAbilityType tells the type of an id. GetSpriteHolderKey and GetDescription turn
+ * such an id into a
  * sprite key or a localized text. The tests read DataReader, UnitsManager and CorpseManager data
  * and the template's own resist, freeze and push values.
  */
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// The numeric order of these members is the result order in GetAbilitiesForUnit: Special (1),
-    /// then Resist (2), then Attack (3).
+    /// then Resist (2), then Attack (3). No ability is registered as None (0): GetAbilityType
+    /// returns it for an id without an ability, and filtering by it gives an empty result.
     /// </summary>
     public enum AbilityType
     {
@@ -96,6 +99,16 @@
         return key;
     }
 
+    /// <summary>
+    /// The type the ability is registered with, or AbilityType.None when no ability has this id,
+    /// as with AbilityId.None.
+    /// </summary>
+    public AbilityType GetAbilityType(AbilityId id)
+    {
+        var ability = abilities.FirstOrDefault(a => a.Id == id);
+        return ability == null ? AbilityType.None : ability.Type;
+    }
+
     public string GetDescription(AbilityId id)
     {
         // Concatenation uses the member name, so Push gives the key
@@ -108,7 +121,23 @@
     {
         // The query is lazy: the ability tests run only when the result is enumerated, and they
         // run again on each new enumeration.
-        return abilities.OrderBy(SortByType).Where(a => a.IsCreatureHaveAbility(creature)).Select(a => a.Id);
+        return SelectAbilityIds(abilities.OrderBy(SortByType), creature);
+    }
+
+    /// <summary>
+    /// Only the abilities of the given type, in the same relative order as in the full listing.
+    /// Lazy in the same way: every enumeration runs the tests again.
+    /// </summary>
+    public IEnumerable<AbilityId> GetAbilitiesForUnit(CreatureTemplate creature, AbilityType type)
+    {
+        // The type is compared first, so the tests of other types never run. No sorting is needed:
+        // Where keeps the insertion order, as the stable sort does within one type.
+        return SelectAbilityIds(abilities.Where(a => a.Type == type), creature);
+    }
+
+    private static IEnumerable<AbilityId> SelectAbilityIds(IEnumerable<Ability> candidates, CreatureTemplate creature)
+    {
+        return candidates.Where(a => a.IsCreatureHaveAbility(creature)).Select(a => a.Id);
     }
 
     private int SortByType(Ability ability)
